A pilot short of a piracy lesson can only be told half the story. The access figure says how deep the pirate books open, but not which book comes nearest to a given skill or how far off it is. The standing quoted for a skill level also takes no account of membership, so a sworn member hears a requirement one step above what access really asks.

For any piracy skill we want to learn the nearest pirate book, the standing it still asks of this pilot, the steps left, and whether joining would be enough. Existing access and standing answers must stay as they are.

Two statements of the same rule sit close together here and do not agree about members. `Needed` turns a skill level into a standing by adding the clamped level to 4. `Access` turns a standing into a rank and gives a member one more, capped at five. Read in one direction membership counts; read in the other it does not exist.

Take an Advanced skill, which `LevelOf` puts at 3. `Needed(3)` is the standing with value 7, whoever asks. A member whose standing has value 6 gets `StandingRules.Rank` of that standing plus one. If the rank of value 6 is 2, which the 4-plus-level arithmetic strongly suggests, the access is 3 and the lesson is already open. The quoted requirement is still 7, one step more than the pilot needs.

The second gap is what access leaves out. `Access(StandingBook)` gathers a reading for every pirate faction and hands back a single int, the best book's rank. That is enough for a gate, and I know the skill set compares such a level with `LevelOf(skill)`. It is not enough to explain a refusal, because the faction, its standing and the membership flag are all gone by then.

I don't want to change what `Needed(int)` returns. The client's skills panel calls it both to test a standing and to name the level in its text, and it passes no membership, so a changed meaning would shift those lines silently. An overload that also takes the membership flag leaves the old answer alone and lets a caller who knows the flag ask the better question. It returns a nullable standing, since a member asking for level 1 needs no rung at all. That matches the panel, which accepts a member of the book before it looks at the standing.

The top rung and the member's extra rank are currently bare numbers: 5 appears in `LevelOf`, in `Needed` and in `Access`, and the 1 for membership appears only in `Access`. As soon as the rule runs in both directions, those numbers have to move together. I name them once, as `TopLevel` and `MemberRanks`, and use them in all of those places. The values are the same, so the existing results are too.

For a single book I want one reading that says everything a refusal needs: the faction, the present standing, the membership, the standing asked, the steps still to climb and whether joining alone would do. `TermsOf` builds it. Whether the lesson is open is decided by calling `Access(level, member)` and comparing with the asked level, not by comparing standings. The gate's own arithmetic therefore stays the authority, and the explanation cannot call a book open when access calls it shut.

Across books, the tempting route is to remember which faction gave the best access rank and explain that one. I think that is wrong. Standings run below the first useful rung, since `Needed` starts at value 5, so a member with a very poor standing may show the same rank as an outsider on the first rung while being several steps further from the next skill. With no access anywhere, every book ties and the pick means nothing. Choosing the fewest remaining steps towards the particular skill avoids both, so `BestTerms` compares steps and keeps the first book on a tie.

Suppose an outsider stands at value 5 with one pirate faction and a member stands at value 5 with another, and the skill is level 3. Assuming rank 1 for value 5, today's access is 2 and nothing more is said. Under the new reading the first book asks for value 7, two steps off, and joining would reach only rank 2. The second asks for value 6, one step off, and it is the one returned. An outsider at value 6 would be one step short of 7, with `MembershipOpens` true, because the extra rank brings access to 3.

Some edges need care. An asked level outside the ladder is clamped to 1 through 5, as `Needed` already does. An open book reports zero steps and never suggests joining. A closed one reports at least one step, so `Open` can simply mean that no steps remain. If the readings hold no pirate book at all, the answer is null, because there is no faction to name. `MembershipOpens` speaks only about rank; a faction may well put its own conditions on joining, and that has to be checked where joining is handled.

The `StandingBook` overload of `Access` already filters the factions and reads each one. The new question needs exactly those readings, so I move the query into a private helper, `PirateBooks`, which both use. Its filter, order and fields are unchanged, and the access figure is computed from the same sequence. `BestTerms` also takes a `SkillDef` with a `StandingBook`, because that is the pair a caller explaining a lesson most naturally holds. The overload taking raw readings keeps its own pirate check, since its callers may pass every faction.

One assumption deserves a test more than any other: that `StandingRules.Rank(Needed(n))` is n for each n from 1 to 5. The enum arithmetic implies it, but it lives in another type and should be confirmed. On top of that, for levels 1 to 5 and both membership values, a non-null `Needed(level, member)` should give access of at least that level, and where the rung is above the first, the one beneath it should not.

Further tests should pin that the lesson is open in `BestTerms` exactly when `Access` over the same readings reaches the skill level, that a nearer book beats a further one whatever the order, that ties keep the first, and that non-pirate factions never appear. `Needed(1)` through `Needed(5)` should keep their present values. The client's wording stays as it is until it chooses to ask the fuller question, which is a separate step.

@@ -27,6 +27,11 @@
     public const string LaunderingId = "commerce.laundering";
     public const string IntimidationId = "leadership.intimidation";
     public const double JammerFactor = 1.25;
+
+    /// <summary>The ladder's top rung: the deepest skill level, and the most access one book can give.</summary>
+    public const int TopLevel = 5;
+    /// <summary>The ranks a membership adds to a book's own standing.</summary>
+    public const int MemberRanks = 1;
 
     /// <summary>One skill's magnitude stat — the stat name is the constant's value.</summary>
     public const string CustomsConcealment = "customs_concealment";
@@ -59,17 +64,25 @@
     public static int LevelOf(SkillDef s) => s.Level switch
     {
         "Basic" => 1, "Trained" => 2, "Advanced" => 3, "Expert" => 4,
-        "Master" or "Capital" => 5, _ => Math.Clamp(s.Depth, 1, 5),
+        "Master" or "Capital" => TopLevel, _ => Math.Clamp(s.Depth, 1, TopLevel),
     };
 
     /// <summary>The standing a skill level needs: four steps above the bottom plus the clamped level.</summary>
-    public static StandingLevel Needed(int level) => (StandingLevel)(4 + Math.Clamp(level, 1, 5));
+    public static StandingLevel Needed(int level) => (StandingLevel)(4 + Math.Clamp(level, 1, TopLevel));
+
+    /// <summary>The standing a skill level needs of this pilot: a member's extra rank counts towards it.
+    /// Null when the membership alone is enough.</summary>
+    public static StandingLevel? Needed(int level, bool member)
+    {
+        int rung = Math.Clamp(level, 1, TopLevel) - (member ? MemberRanks : 0);
+        return rung > 0 ? Needed(rung) : null;
+    }
 
     /// <summary>One faction book's access rank: the standing's rank, a member one more, capped at five.
     /// The best of a pilot's pirate books is the day's access
     /// (<see cref="Access(IEnumerable{ValueTuple{string, StandingLevel, bool}})"/>).</summary>
     public static int Access(StandingLevel level, bool member) =>
-        Math.Min(5, StandingRules.Rank(level) + (member ? 1 : 0));
+        Math.Min(TopLevel, StandingRules.Rank(level) + (member ? MemberRanks : 0));
 
     /// <summary>The day's access given every book's (faction, level, member) reading: the best pirate
     /// book's rank.</summary>
@@ -82,8 +95,42 @@
     }
 
     /// <summary>The day's access off a <see cref="StandingBook"/> reading straight.</summary>
-    public static int Access(StandingBook book) => Access(Factions.All.Where(f => IsPirateBook(f.Id))
-        .Select(f => (f.Id, book.LevelOf(f.Id), book.IsMember(f.Id))));
+    public static int Access(StandingBook book) => Access(PirateBooks(book));
+
+    /// <summary>Every pirate book's (faction, level, member) reading off a <see cref="StandingBook"/>.</summary>
+    private static IEnumerable<(string faction, StandingLevel level, bool member)> PirateBooks(StandingBook book) =>
+        Factions.All.Where(f => IsPirateBook(f.Id))
+            .Select(f => (f.Id, book.LevelOf(f.Id), book.IsMember(f.Id)));
+
+    /// <summary>What one faction's book asks for a skill level. Whether it is open is
+    /// <see cref="Access(StandingLevel, bool)"/>'s word; a closed book is always at least one step off.</summary>
+    public static PirateTerms TermsOf(int skillLevel, string faction, StandingLevel level, bool member)
+    {
+        int asked = Math.Clamp(skillLevel, 1, TopLevel);
+        var needed = Needed(asked, member);
+        if (Access(level, member) >= asked) return new(faction, level, member, needed, 0, false);
+        int steps = Math.Max(1, (int)(needed ?? level) - (int)level);
+        return new(faction, level, member, needed, steps, !member && Access(level, true) >= asked);
+    }
+
+    /// <summary>The pirate book nearest to opening a skill level: the fewest steps left, the first given
+    /// on a tie. Null when no pirate book is among the readings.</summary>
+    public static PirateTerms? BestTerms(int skillLevel,
+        IEnumerable<(string faction, StandingLevel level, bool member)> standing)
+    {
+        PirateTerms? best = null;
+        foreach (var (faction, level, member) in standing)
+        {
+            if (!IsPirateBook(faction)) continue;
+            var terms = TermsOf(skillLevel, faction, level, member);
+            if (best is not { } nearest || terms.Steps < nearest.Steps) best = terms;
+        }
+        return best;
+    }
+
+    /// <summary>The pirate book nearest to opening one piracy skill, off a <see cref="StandingBook"/>.</summary>
+    public static PirateTerms? BestTerms(SkillDef skill, StandingBook book) =>
+        BestTerms(LevelOf(skill), PirateBooks(book));
 
     /// <summary>The Piracy skill line's every dial of one resolved set, each stat held within its catalog
     /// cap.</summary>
@@ -118,3 +165,13 @@
     public static double GhostOn(double ghostStrength, double gearPoints)
         => ghostStrength > 0 ? Math.Max(1, ghostStrength + gearPoints) : 0;
 }
+
+/// <summary>One pirate book's terms for a skill level: where the pilot stands with the faction, the
+/// standing it asks (null when membership alone is enough), the steps still to climb, and whether
+/// joining at today's standing would open it.</summary>
+public readonly record struct PirateTerms(string Faction, StandingLevel Level, bool Member,
+    StandingLevel? Needed, int Steps, bool MembershipOpens)
+{
+    /// <summary>The book already gives the access the level asks.</summary>
+    public bool Open => Steps == 0;
+}
